An air search returns either up to 99 upsells per offer, with MinTotal pricing, or none at all. Callers should be able to ask for their own maximum from 0 to 99 under any pricing option, with other values rejected. Searches that give no maximum must stay as they are.

The request builder derives MaxNumberOfUpsellsToReturn from bestPricing alone: MinTotal gives EnableCachingAndMaxOffersPerPage, which is 99, and anything else gives 0. A caller who wants a few fare alternatives has to take up to 99 or go without, and the pricing option ends up doubling as an upsell switch. The two choices are separate, so the detailed CreateAirSearchAsync overload should let the caller state the second one.

I add an optional nullable maxUpsells at the end of the parameter list. Null means the caller has no opinion, and the existing rule by pricing option then applies. A plain int defaulting to 0 would not do, because 0 is a meaningful request: MinTotal without upsells. I leave OffersPerPage alone. It shares the constant, but the constant's name suggests that caching probably depends on that page size, so making it adjustable is a different decision.

The accepted range is 0 to 99, both ends included. The upper end reuses the constant, since that is the most this code asks for today; whether the service would take more still has to be checked. Anything outside throws ArgumentOutOfRangeException as the first thing in the method, before any criteria are built. Clamping silently would hide a caller's mistake. As the method is async, the exception surfaces when the task is awaited. Existing source calls still compile because the parameter is last and optional, though separately built assemblies need recompiling. The constant's summary also needs rewording, since the value becomes a default and a ceiling for upsells.

With MinTotal, a caller wanting three upsells gets 99 in the request today and 3 once maxUpsells is 3. With another pricing option the request carries 0 today, and maxUpsells of 3 makes it 3 there too. Tests should pin down both cases, the unchanged 99 and 0 when nothing is passed, an explicit 0 under MinTotal, acceptance of 99, and rejection of -1 and 100.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// One value sets both the page size and, for MinTotal pricing, the maximum number of
-        /// upsells.
+        /// One value sets the page size, the default maximum number of upsells for MinTotal
+        /// pricing, and the highest number of upsells a caller may ask for.
         /// </summary>
         private const int EnableCachingAndMaxOffersPerPage = 99;
 
@@ -53,8 +53,16 @@
             return answer;
         }
 
-        public async Task<CatalogProductOfferingsResponseWrapper> CreateAirSearchAsync(DataContext context, IFlightDescriptor[] flights, GdsPassenger[] gdsPaxes, AirShoppingBestPricingOption bestPricing, AirShoppingCabinClassOption cabinClass, AirShoppingBaggageOption baggage, AirShoppingPriceType priceType, CancellationToken ct, string[] carrierCodes, bool? baggageRequired = null, bool onlyChangeable = false)
-        {
+        /// <summary>
+        /// Builds the request, stores it in Csp and sends it. A given maxUpsells (0 to 99) is used
+        /// with any pricing option; when it is null, the pricing option decides.
+        /// </summary>
+        public async Task<CatalogProductOfferingsResponseWrapper> CreateAirSearchAsync(DataContext context, IFlightDescriptor[] flights, GdsPassenger[] gdsPaxes, AirShoppingBestPricingOption bestPricing, AirShoppingCabinClassOption cabinClass, AirShoppingBaggageOption baggage, AirShoppingPriceType priceType, CancellationToken ct, string[] carrierCodes, bool? baggageRequired = null, bool onlyChangeable = false, int? maxUpsells = null)
+        {
+            // Null passes this check and keeps the default chosen by the pricing option.
+            if (maxUpsells is < 0 or > EnableCachingAndMaxOffersPerPage)
+                throw new ArgumentOutOfRangeException(nameof(maxUpsells), maxUpsells, $"Expected a value from 0 to {EnableCachingAndMaxOffersPerPage}");
+
             // Passengers are counted per type, so two adults and one child give two criteria with
             // Number 2 and 1. No passengers give an empty list.
             var passengerCriteriaList = gdsPaxes
@@ -137,7 +145,8 @@
             {
                 Type = "CatalogProductOfferingsRequestAir",
                 
-                MaxNumberOfUpsellsToReturn = bestPricing == AirShoppingBestPricingOption.MinTotal ? EnableCachingAndMaxOffersPerPage : 0,
+                // An explicit 0 turns upsells off, even for MinTotal.
+                MaxNumberOfUpsellsToReturn = maxUpsells ?? (bestPricing == AirShoppingBestPricingOption.MinTotal ? EnableCachingAndMaxOffersPerPage : 0),
                 OffersPerPage = EnableCachingAndMaxOffersPerPage,
                 ContentSourceList = [ContentSourceEnum.GDS],
 
